In the product customer permission query form, every column name is typed out again wherever it is needed: in the table columns, their captions, the grid layout, the grid styling calls, the primary key setting and the query conditions. Comments ask maintainers to keep these copies in step by hand, and nothing catches a missed one. We want each column name spelled in exactly one place for all of those uses, with less column boilerplate around it. The form must behave as it does today: same columns, order, types, captions, hidden columns, filters and query arguments.

The form ties several things together by plain text. The data table has nine columns, the grid layout has nine matching columns, the styling calls pick columns by name, `_strPrimaryKey` names the key column, and `QueryData` names columns for the filters and in the last part of the query. All of these agree only because the same Chinese strings are typed identically in each place.

The cost is easy to count for a single column. The creator column, 创建人, appears as a grid column key, as a `Caption`, as a `ColumnName`, as the argument to `EXSetUserList` and inside the comma-separated list for `EXSetColumnAligmentToCenter`. That is five spellings of one name. The key column 产品客户权限ID also has five: the primary key, the hidden list, the grid column, the caption and the column name.

The existing comments already admit the weakness. One says the primary key must match the name given to `dcCCID` in `InitializeComponent`, and another says that renaming a `DataColumn` means updating the grid calls too. A comment cannot enforce that. The compiler accepts a mistyped string, and a mismatch would probably surface only when the form runs, as a column that is not hidden, a user list that is not applied or a filter that does not work.

So I want one definition per name and references everywhere else. A misspelled reference then fails to compile, and a change of spelling reaches every use at once. The two warning comments lose their purpose and go, because the references themselves express what they ask for.

I put the names in a small private nested static class, `ColumnNames`, rather than making them bare constants on the form. The form already has members such as `infoCustomerName` and `lblCustomerName`, and a qualified `ColumnNames.ProductCustomerName` makes it plain that a column is meant and not a control. Nothing outside the form needs these names, so the class stays private, and they are `const` because they never vary at run time.

The alternative the present code suggests is to use the existing fields, for example `dcCreateTime.ColumnName`, in the styling calls. That works after `InitializeComponent` has run, but it does not help the grid columns, which are constructed with their keys at the top of that method, before the `DataColumn` objects exist. It would also keep nine fields alive for no purpose beyond carrying a name. Constants serve both the early and the late uses.

Once the names have a home, the nine `DataColumn` fields have little left to do. Each is created, given a caption, a column name and sometimes a type, and placed in the `AddRange` array. The `DataColumn` constructor takes the name and the type directly, so each column becomes a single expression in that array. The fields are private, so no other class can depend on them, and the styling and query code addresses columns by name and not through the fields.

Captions need care, because I stop setting them. Today every `Caption` is the same text as its `ColumnName`, and a `DataColumn` whose caption has not been set returns its column name. The column built from `ColumnNames.CreateTime` therefore still reports 创建时间 for both. Setting the caption again would only repeat the value the library already supplies.

Types follow the same reasoning. The three ID columns and 创建人 are `int`, and 创建时间 is `System.DateTime`, so those five pass a type to the constructor. The two name columns and the two 助记码 columns set no `DataType` now, and the single-argument constructor gives them `string`, which is also the default for a column created empty. The array order stays as it is, so the column positions in the table do not move.

There is a small difference in timing. At present the columns go into `AddRange` while still unnamed and receive their names a few statements later, whereas they will now be complete when they are handed over. The end state is the same, and the new order is the simpler one to reason about, since no half-configured column is ever passed to the table. The table name is still assigned straight after `AddRange`.

The comma-separated arguments must come out character for character. For the hidden columns I use `string.Join` with a comma over five names, which gives 产品客户权限ID,产品客户ID,产品客户助记码,客户ID,客户助记码, exactly the literal passed today. For the centred columns, `ColumnNames.CreateTime + "," + ColumnNames.CreateUser` gives 创建时间,创建人, and the last column list in `DoQuery` is still 产品客户名称,客户名称. No space may slip in after a comma, because I do not know whether the helper methods trim their input.

A filter behaves the same way before and after. If someone types 甲 into `infoCustomerName`, `QueryData` clears the condition list and registers that box under 产品客户名称 with `true` as the third argument. Afterwards the call receives the same control, the same string and the same flag. The second box keeps 产品客户助记码, and the view name and the `id` argument are not touched. These names probably have to match what the view returns, so this is no occasion to change any spelling.

One risk lies in `InitializeComponent`, which is probably also handled by the visual designer. A designer can be strict about expressions there and may write literals back when it saves the form. Keeping the names in a separate type and not on the form itself should make them easier for it to resolve, but opening the form in the designer still has to be checked. I accept that trade because the runtime wiring by name is the larger hazard, and a literal written back would stand out beside its neighbours.

A test should pin down the table's shape: nine columns in the present order, with the five typed columns keeping `int` or `System.DateTime`, the other four `string`, and each caption equal to its name. It should also compare the grid band's column keys with the table's column names, and check the primary key, the hidden list, the centred list and the query arguments against literal strings. Literals matter there, because a test that reused the constants would pass even if a spelling had changed by accident.

@@ -19,6 +19,25 @@
 {
     public class frmProductCustomerPermission : frmBaseQuery
     {
+        #region 列名
+        /// <summary>
+        /// The only place where the column names are spelled out. The data table, the grid and
+        /// the query conditions all refer to columns through these constants.
+        /// </summary>
+        private static class ColumnNames
+        {
+            public const string PermissionID = "产品客户权限ID";
+            public const string ProductCustomerID = "产品客户ID";
+            public const string ProductCustomerName = "产品客户名称";
+            public const string ProductCustomerPinyin = "产品客户助记码";
+            public const string CustomerID = "客户ID";
+            public const string CustomerName = "客户名称";
+            public const string CustomerPinyin = "客户助记码";
+            public const string CreateUser = "创建人";
+            public const string CreateTime = "创建时间";
+        }
+        #endregion
+
         #region 变量定义
         /// <summary>
         /// The grid's DataSource; its single table "ProductCustomerPermission" gets its nine
@@ -26,15 +45,6 @@
         /// </summary>
         private System.Data.DataSet ds;
         private System.Data.DataTable dtProductCustomerPermission;
-        private System.Data.DataColumn dcCCID;
-        private System.Data.DataColumn dcPCID;
-        private System.Data.DataColumn dcPCName;
-        private System.Data.DataColumn dcPCPinyin;
-        private System.Data.DataColumn dcCID;
-        private System.Data.DataColumn dcCName;
-        private System.Data.DataColumn dcCPinyin;
-        private System.Data.DataColumn dcCreateUserID;
-        private System.Data.DataColumn dcCreateTime;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor infoCustomerName;
         private Infragistics.Win.Misc.UltraLabel lblCustomerName;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor infoCustomerPName;
@@ -45,8 +55,7 @@
         {
             InitializeComponent();
 
-            // Must match the ColumnName given to dcCCID in InitializeComponent.
-            _strPrimaryKey = "产品客户权限ID";
+            _strPrimaryKey = ColumnNames.PermissionID;
             _strRemarkCategory = string.Empty;
 
             // Both filter boxes start empty and editable.
@@ -55,17 +64,20 @@
             infoCustomerPName.Value = string.Empty;
             infoCustomerPName.ReadOnly = false;
 
-            // These grid calls name columns by the strings set in InitializeComponent, so renaming
-            // a DataColumn means updating them here too.
             this.ultGrid.EXSetGridNormalStyle(true, true);
-            this.ultGrid.EXSetColumnDateTime("创建时间");
-            this.ultGrid.EXSetUserList("创建人");
+            this.ultGrid.EXSetColumnDateTime(ColumnNames.CreateTime);
+            this.ultGrid.EXSetUserList(ColumnNames.CreateUser);
             //影藏列
-            this.ultGrid.EXSetColumnHidden("产品客户权限ID,产品客户ID,产品客户助记码,客户ID,客户助记码");
+            this.ultGrid.EXSetColumnHidden(string.Join(",", new string[] {
+                ColumnNames.PermissionID,
+                ColumnNames.ProductCustomerID,
+                ColumnNames.ProductCustomerPinyin,
+                ColumnNames.CustomerID,
+                ColumnNames.CustomerPinyin }));
             this.ultGrid.EXSetColumnSummary(true, string.Empty);
             this.ultGrid.EXSetColumnButtonBig(string.Empty);
             this.ultGrid.EXSetColumnButton(string.Empty);
-            this.ultGrid.EXSetColumnAligmentToCenter("创建时间,创建人");
+            this.ultGrid.EXSetColumnAligmentToCenter(ColumnNames.CreateTime + "," + ColumnNames.CreateUser);
 
             InitEvent();
             InitData();
@@ -89,12 +101,12 @@
             _ConditionList.Clear();
             // The list is cleared first so repeated queries do not add the same two controls
             // again.
-            _ConditionList.AddControl(this.infoCustomerName, "产品客户名称", true);
-            _ConditionList.AddControl(this.infoCustomerPName, "产品客户助记码", true);
+            _ConditionList.AddControl(this.infoCustomerName, ColumnNames.ProductCustomerName, true);
+            _ConditionList.AddControl(this.infoCustomerPName, ColumnNames.ProductCustomerPinyin, true);
 
             // The table is addressed by its TableName, the same name the grid band uses, so
             // results land in the bound table.
-            this.DoQuery(ds, dtProductCustomerPermission.TableName, "wms.v_ProductCustomerPermission", "产品客户名称,客户名称", id);
+            this.DoQuery(ds, dtProductCustomerPermission.TableName, "wms.v_ProductCustomerPermission", ColumnNames.ProductCustomerName + "," + ColumnNames.CustomerName, id);
         }
 
         #region 设计器生成的代码
@@ -102,15 +114,15 @@
         {
             Infragistics.Win.Appearance appearance21 = new Infragistics.Win.Appearance();
             Infragistics.Win.UltraWinGrid.UltraGridBand ultraGridBand1 = new Infragistics.Win.UltraWinGrid.UltraGridBand("ProductCustomerPermission", -1);
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn1 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("产品客户权限ID");
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn2 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("产品客户ID");
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn3 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("产品客户名称");
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn4 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("产品客户助记码");
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn5 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("客户ID");
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn6 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("客户名称");
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn7 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("客户助记码");
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn8 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("创建人");
-            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn9 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("创建时间");
+            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn1 = new Infragistics.Win.UltraWinGrid.UltraGridColumn(ColumnNames.PermissionID);
+            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn2 = new Infragistics.Win.UltraWinGrid.UltraGridColumn(ColumnNames.ProductCustomerID);
+            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn3 = new Infragistics.Win.UltraWinGrid.UltraGridColumn(ColumnNames.ProductCustomerName);
+            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn4 = new Infragistics.Win.UltraWinGrid.UltraGridColumn(ColumnNames.ProductCustomerPinyin);
+            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn5 = new Infragistics.Win.UltraWinGrid.UltraGridColumn(ColumnNames.CustomerID);
+            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn6 = new Infragistics.Win.UltraWinGrid.UltraGridColumn(ColumnNames.CustomerName);
+            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn7 = new Infragistics.Win.UltraWinGrid.UltraGridColumn(ColumnNames.CustomerPinyin);
+            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn8 = new Infragistics.Win.UltraWinGrid.UltraGridColumn(ColumnNames.CreateUser);
+            Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn9 = new Infragistics.Win.UltraWinGrid.UltraGridColumn(ColumnNames.CreateTime);
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
@@ -122,15 +134,6 @@
 
             this.ds = new System.Data.DataSet();
             this.dtProductCustomerPermission = new System.Data.DataTable();
-            this.dcCCID = new System.Data.DataColumn();
-            this.dcPCID = new System.Data.DataColumn();
-            this.dcPCName = new System.Data.DataColumn();
-            this.dcPCPinyin = new System.Data.DataColumn();
-            this.dcCID = new System.Data.DataColumn();
-            this.dcCName = new System.Data.DataColumn();
-            this.dcCPinyin = new System.Data.DataColumn();
-            this.dcCreateUserID = new System.Data.DataColumn();
-            this.dcCreateTime = new System.Data.DataColumn();
             this.infoCustomerName = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.lblCustomerName = new Infragistics.Win.Misc.UltraLabel();
             this.infoCustomerPName = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
@@ -250,66 +253,16 @@
             // dtProductCustomerPermission
             // 
             this.dtProductCustomerPermission.Columns.AddRange(new System.Data.DataColumn[] {
-            this.dcCCID,
-            this.dcPCID,
-            this.dcPCName,
-            this.dcPCPinyin,
-            this.dcCID,
-            this.dcCName,
-            this.dcCPinyin,
-            this.dcCreateUserID,
-            this.dcCreateTime});
+            new System.Data.DataColumn(ColumnNames.PermissionID, typeof(int)),
+            new System.Data.DataColumn(ColumnNames.ProductCustomerID, typeof(int)),
+            new System.Data.DataColumn(ColumnNames.ProductCustomerName),
+            new System.Data.DataColumn(ColumnNames.ProductCustomerPinyin),
+            new System.Data.DataColumn(ColumnNames.CustomerID, typeof(int)),
+            new System.Data.DataColumn(ColumnNames.CustomerName),
+            new System.Data.DataColumn(ColumnNames.CustomerPinyin),
+            new System.Data.DataColumn(ColumnNames.CreateUser, typeof(int)),
+            new System.Data.DataColumn(ColumnNames.CreateTime, typeof(System.DateTime))});
             this.dtProductCustomerPermission.TableName = "ProductCustomerPermission";
-            // 
-            // dcCCID
-            // 
-            this.dcCCID.Caption = "产品客户权限ID";
-            this.dcCCID.ColumnName = "产品客户权限ID";
-            this.dcCCID.DataType = typeof(int);
-            // 
-            // dcPCID
-            // 
-            this.dcPCID.Caption = "产品客户ID";
-            this.dcPCID.ColumnName = "产品客户ID";
-            this.dcPCID.DataType = typeof(int);
-            // 
-            // dcPCName
-            // 
-            this.dcPCName.Caption = "产品客户名称";
-            this.dcPCName.ColumnName = "产品客户名称";
-            // 
-            // dcPCPinyin
-            // 
-            this.dcPCPinyin.Caption = "产品客户助记码";
-            this.dcPCPinyin.ColumnName = "产品客户助记码";
-            // 
-            // dcCID
-            // 
-            this.dcCID.Caption = "客户ID";
-            this.dcCID.ColumnName = "客户ID";
-            this.dcCID.DataType = typeof(int);
-            // 
-            // dcCName
-            // 
-            this.dcCName.Caption = "客户名称";
-            this.dcCName.ColumnName = "客户名称";
-            // 
-            // dcCPinyin
-            // 
-            this.dcCPinyin.Caption = "客户助记码";
-            this.dcCPinyin.ColumnName = "客户助记码";
-            // 
-            // dcCreateUserID
-            // 
-            this.dcCreateUserID.Caption = "创建人";
-            this.dcCreateUserID.ColumnName = "创建人";
-            this.dcCreateUserID.DataType = typeof(int);
-            // 
-            // dcCreateTime
-            // 
-            this.dcCreateTime.Caption = "创建时间";
-            this.dcCreateTime.ColumnName = "创建时间";
-            this.dcCreateTime.DataType = typeof(System.DateTime);
             // 
             // infoCustomerName
             //
